The video tests judge pictures by a few samples. The image-file test reads two corner pixels of a single 7 by 5 picture, so a frame that is wrong anywhere else, or only wrong at another width, still passes. The camera test reads one colour channel per sampled point. When the panel test fails, it shows encoded bytes that say nothing about the picture. I want played image files checked pixel for pixel at several sizes, the camera's outer bars checked in full colour at their corners, and every picture failure to say what is wrong and where.

The video tests exist to show that pictures arrive intact, yet the present checks look at very little of each picture. The image-file test paints two pixels of a 7 by 5 bitmap, plays the file, and reads back those same two pixels plus the size. That is 2 of 35 pixels. The other 33 are never painted and never read, so whatever the player does to them goes unnoticed.

The two corners are well chosen for what they cover: a flipped or mirrored frame puts the wrong colours at (0,0) and (6,4). They do not catch damage in between. Suppose the pixel at (3,2) comes back black while both corners are right. Under the present lines the six expected bytes 255, 10, 20, 0, 128, 255 all match and the test passes.

The single width matters too. If the frames travel as 24-bit rows padded to four bytes, which is probable for this kind of video source, then the padding depends on the width: 21 bytes of pixels plus 3 at width 7, 18 plus 2 at width 6, 15 plus 1 at width 5, and 12 with none at width 4. Code that hard-wires or miscounts the padding can be right at one width and skewed at the next, and only width 7 is tried today.

The camera test has the same weakness in another shape. It takes six samples, each from one channel only: red at (0,0), green at (0,239), blue at (39,239), and likewise three in the last bar. A first pixel with no green in it still passes, because only its red is read. I want every sampled point judged in all three channels.

The panel test does compare complete pictures, but as Base64 text of a BMP. The verdict is sound and the report is useless: a failure prints two stretches of encoded bytes, from which nobody can tell whether one pixel flickered or the whole panel kept moving. So the need is shared by all three tests: one way to hold a picture, compare it and describe a difference.

I therefore introduce a small nested class, Picture, which keeps width, height and one ARGB integer per pixel, row by row. It can be made from a Bitmap or from an RGBImage, so a painted file, a port's output and a shot of a control all become the same thing. DifferenceFrom returns null when two pictures match, and otherwise a sentence with the two sizes, or with the number of differing pixels and the first one.

I consider simply adding more literal samples to the existing byte arrays, and decide against it. Each further sample is another index and another number to keep aligned by eye, and a mismatch still reports a position in a list of bytes rather than a place in the picture. I also consider routing ports through Base64 text as the panel does, but that spreads the unreadable failure to more tests.

The painted frame has to change along with the comparison. An untouched pixel of a new Bitmap is fully transparent, while a pixel made from an RGBImage has no alpha of its own and counts as opaque, so comparing the present bitmap in full would fail on alpha alone. PaintFrame therefore fills every pixel with an opaque colour. Red grows by 30 per column and green by 30 per row, so no two pixels agree and any displaced pixel shows, and blue stays far from both in these sizes, so exchanged channels show as well.

The two special corner colours stay, painted over the pattern last. They carry the extreme values 0 and 255, which the gradient itself mostly avoids, and keeping them means that everything the test demands now is still demanded. The pattern's steps hold colour values within a byte for the sizes I use, the largest side being 7, where red reaches 200 and green 205.

With the new lines the damaged pixel at (3,2) in the 7 by 5 picture no longer slips by. It is painted with red 110, green 85 and blue 250, so a black pixel there yields "1 of 35 pixels differ, the first: (3,2) FF000000, expected FF6E55FA". A transposed frame is caught before any pixel is compared, as 5x7 against an expected 7x5.

The test becomes a theory with four sizes: 7 by 5 as today, then 6 by 4, 5 by 7 and 4 by 5. The widths run through every remainder of four, and two pictures are taller than wide, so a mix-up of width and height cannot hide behind a landscape shape. Separate cases seem better than a loop in one test, because xunit then names the failing size and builds a fresh test instance for each.

For the camera I check the four corners of the first bar and of the last, at columns 0 and 39 and at 280 and 319, on the top and bottom rows. Those points include all six present samples. A first pixel without green now reads "(0,0) FFFF00FF" against "(0,0) FFFFFFFF" and fails. I stop short of demanding exact colours for the bars in between, since the test states only that the first is white and the last black.

Waiting for a picture is written out twice, and a timeout says only that true was expected. AwaitPicture keeps the same condition and the same 5000 ms limit, and adds what the port holds instead of a picture. That distinguishes a port that stays empty from one that carries some other value, which is the first thing to know when a capture or playback yields nothing.

For the panel the strictness has to stay as it is. A shot is still drawn with DrawToBitmap into a bitmap of the control's size, and Picture keeps alpha with the colour, so two shots are equal in the same cases as before. Reading pixels one at a time is slower than saving a stream, but for a control panel that should be negligible, and a slow shot only lengthens the interval between the two. The first shot goes into a local variable so that it is plainly taken before the 300 ms of message pumping.

@@ -4,7 +4,9 @@
  * test instance builds its own runtime, graph and scratch folder in the constructor, and tears
  * them down in Dispose. The Add, Set and Out helpers form the common path: a node is loaded, given
  * an input token and activated, then its output ports are polled. Capture and playback run
- * asynchronously, so results are awaited with SpinUntil under five-second limits.
+ * asynchronously, so results are awaited with SpinUntil under five-second limits. Pictures from
+ * output ports, painted files and shown controls are all turned into a Picture, so that they are
+ * compared pixel by pixel and a failed check names the first wrong pixel.
  */
 using System;
 using System.Diagnostics;
@@ -71,6 +73,25 @@
 			return ((Port)n[outPort]).ReadCopy.Value;
 		}
 
+		/// <summary>Waits for a picture on the node's rgb port and returns its pixels.</summary>
+		static Picture AwaitPicture(INode n) {
+			Assert.True(SpinWait.SpinUntil(() => Out(n, "rgb") is RGBImage, 5000),
+				"no picture within five seconds, the port holds " + (Out(n, "rgb") ?? "nothing"));
+			return Picture.Of((RGBImage)Out(n, "rgb"));
+		}
+
+		static void AssertSame(Picture expected, Picture actual) {
+			string difference = actual.DifferenceFrom(expected);
+			Assert.True(difference == null, difference);
+		}
+
+		/// <summary>Checks all channels at the four corners of a bar that runs the full height of the picture.</summary>
+		static void AssertBar(Picture picture, int left, int right, Color color) {
+			foreach (int x in new[] { left, right })
+				foreach (int y in new[] { 0, picture.Height - 1 })
+					Assert.Equal(Picture.Describe(x, y, color.ToArgb()), picture.At(x, y));
+		}
+
 		static Control Panel(INode n) {
 			return ((NodeControlPanelExtension)n.GetExtension("DNVisual:NodeControlPanel")).Control;
 		}
@@ -84,12 +105,12 @@
 			Assert.Equal(new[] { "Test Picture Camera" }, devices.Items.Cast<object>().Select(d => d.ToString()));
 
 			Set(input, "rec", true);
-			Assert.True(SpinWait.SpinUntil(() => Out(input, "rgb") is RGBImage, 5000));
-			var image = (RGBImage)Out(input, "rgb");
-			Assert.Equal(new[] { 320, 240 }, new[] { image.R.Width, image.R.Height });
+			Picture picture = AwaitPicture(input);
+			Assert.Equal(new[] { 320, 240 }, new[] { picture.Width, picture.Height });
 			Assert.Equal(320, Out(input, "width"));
 			// The test picture's first bar is white, its last black (rows come top-down).
-			Assert.Equal(new byte[] { 255, 255, 255, 0, 0, 0 }, new[] { image.R[0, 0], image.G[0, 239], image.B[39, 239], image.R[319, 0], image.G[319, 239], image.B[280, 0] });
+			AssertBar(picture, 0, 39, Color.White);
+			AssertBar(picture, 280, 319, Color.Black);
 			Assert.True(SpinWait.SpinUntil(() => (double)Out(input, "time") > 0.1, 5000));
 
 			Set(input, "rec", false);
@@ -109,24 +130,42 @@
 			Assert.False(grabber.IsInitialized);
 		}
 
-		[Fact]
-		public void FilePlayerPlaysAnImageFileAsOneFrame() {
+		/// <summary>
+		/// An opaque picture in which no two pixels are alike, so a flipped, transposed or skewed
+		/// copy of it differs. Neither side may be longer than 7, or the colors leave the byte range.
+		/// </summary>
+		static Bitmap PaintFrame(int width, int height) {
+			var bmp = new Bitmap(width, height);
+			// Red tells the column and green the row; blue is larger than both, so swapped
+			// channels show too.
+			for (int y = 0; y < height; y++)
+				for (int x = 0; x < width; x++)
+					bmp.SetPixel(x, y, Color.FromArgb(20 + 30 * x, 25 + 30 * y, 255 - x - y));
+			// Two opposite corners take the extreme values 0 and 255.
+			bmp.SetPixel(0, 0, Color.FromArgb(255, 10, 20));
+			bmp.SetPixel(width - 1, height - 1, Color.FromArgb(0, 128, 255));
+			return bmp;
+		}
+
+		// The widths cover every remainder of four, because rows of 24-bit pixels are padded to
+		// four bytes; one picture is taller than wide.
+		[Theory]
+		[InlineData(7, 5)]
+		[InlineData(6, 4)]
+		[InlineData(5, 7)]
+		[InlineData(4, 5)]
+		public void FilePlayerPlaysAnImageFileAsOneFrame(int width, int height) {
 			string file = Path.Combine(dir, "frame.png");
-			using (var bmp = new Bitmap(7, 5)) {
-				// Two distinct corner pixels are set, so a flipped or transposed frame would put
-				// the wrong colors at (0,0) and (6,4); PNG is lossless, so the values come back
-				// exact.
-				bmp.SetPixel(0, 0, Color.FromArgb(255, 10, 20));
-				bmp.SetPixel(6, 4, Color.FromArgb(0, 128, 255));
+			Picture painted;
+			using (Bitmap bmp = PaintFrame(width, height)) {
+				painted = Picture.Of(bmp);
 				bmp.Save(file);
 			}
 			INode player = Add("SoltaNor.Lib.DirectShow.NVideoFilePlayer");
 			Set(player, "file", new FileInfo(file));
 			Set(player, "play", true);
-			Assert.True(SpinWait.SpinUntil(() => Out(player, "rgb") is RGBImage, 5000));
-			var image = (RGBImage)Out(player, "rgb");
-			Assert.Equal(new[] { 7, 5 }, new[] { image.R.Width, image.R.Height });
-			Assert.Equal(new byte[] { 255, 10, 20, 0, 128, 255 }, new[] { image.R[0, 0], image.G[0, 0], image.B[0, 0], image.R[6, 4], image.G[6, 4], image.B[6, 4] });
+			// PNG is lossless, so every pixel must come back exact.
+			AssertSame(painted, AwaitPicture(player));
 		}
 
 		[Fact]
@@ -178,17 +217,18 @@
 				ext.OnShow();
 				// OnShow starts the drawing changing, so two shots taken 300 ms of message pumping
 				// apart must differ.
-				Assert.NotEqual(Shot(ext.Control), ShotAfter(ext.Control, 300));
+				Picture first = Shot(ext.Control);
+				Assert.True(ShotAfter(ext.Control, 300).DifferenceFrom(first) != null, "the shown panel has not changed in 300 ms");
 				ext.OnHide();
 				// After OnHide the 100 ms wait lets any last repaint finish; from then on the
 				// picture must stay the same.
-				string still = ShotAfter(ext.Control, 100);
-				Assert.Equal(still, ShotAfter(ext.Control, 300));
-			}
-		}
-
-		/// <summary>The control's pixels after ms of running the message loop, as a string to compare.</summary>
-		static string ShotAfter(Control c, int ms) {
+				Picture still = ShotAfter(ext.Control, 100);
+				AssertSame(still, ShotAfter(ext.Control, 300));
+			}
+		}
+
+		/// <summary>The control's pixels after ms of running the message loop.</summary>
+		static Picture ShotAfter(Control c, int ms) {
 			var until = DateTime.Now.AddMilliseconds(ms);
 			// DoEvents pumps the message loop on the test thread, so timers and paints actually
 			// run during the wait.
@@ -196,14 +236,59 @@
 			return Shot(c);
 		}
 
-		static string Shot(Control c) {
+		static Picture Shot(Control c) {
 			using (var bmp = new Bitmap(c.Width, c.Height)) {
 				c.DrawToBitmap(bmp, new Rectangle(Point.Empty, c.Size));
-				var ms = new MemoryStream();
-				bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
-				// The BMP bytes are turned into a Base64 string, so two shots can be compared by
-				// value with Assert.Equal.
-				return Convert.ToBase64String(ms.ToArray());
+				return Picture.Of(bmp);
+			}
+		}
+
+		/// <summary>The pixels of one picture, copied from a bitmap or an image token, to compare with another's.</summary>
+		sealed class Picture {
+			public readonly int Width, Height;
+			/// <summary>One value per pixel, alpha included, row by row from the top left.</summary>
+			readonly int[] argb;
+
+			Picture(int width, int height, Func<int, int, Color> pixel) {
+				Width = width;
+				Height = height;
+				argb = new int[width * height];
+				for (int y = 0; y < height; y++)
+					for (int x = 0; x < width; x++)
+						argb[y * width + x] = pixel(x, y).ToArgb();
+			}
+
+			public static Picture Of(Bitmap bmp) {
+				return new Picture(bmp.Width, bmp.Height, bmp.GetPixel);
+			}
+
+			/// <summary>An RGBImage has no alpha, so its pixels count as opaque.</summary>
+			public static Picture Of(RGBImage image) {
+				return new Picture(image.R.Width, image.R.Height, (x, y) => Color.FromArgb(image.R[x, y], image.G[x, y], image.B[x, y]));
+			}
+
+			/// <summary>A pixel's place and its color as eight hex digits, alpha first.</summary>
+			public static string Describe(int x, int y, int color) {
+				return "(" + x + "," + y + ") " + color.ToString("X8");
+			}
+
+			public string At(int x, int y) {
+				return Describe(x, y, argb[y * Width + x]);
+			}
+
+			/// <summary>Says how this picture differs from the expected one; null if it does not.</summary>
+			public string DifferenceFrom(Picture expected) {
+				if (Width != expected.Width || Height != expected.Height)
+					return "the picture is " + Width + "x" + Height + ", expected " + expected.Width + "x" + expected.Height;
+				int count = 0, first = 0;
+				for (int i = 0; i < argb.Length; i++) {
+					if (argb[i] == expected.argb[i]) continue;
+					if (count == 0) first = i;
+					count++;
+				}
+				if (count == 0) return null;
+				return count + " of " + argb.Length + " pixels differ, the first: " + At(first % Width, first / Width)
+					+ ", expected " + expected.argb[first].ToString("X8");
 			}
 		}
 	}
